Two weaknesses in the client side of the remote EWP switch. First, a Ready that answers an earlier status query can arrive after a switch has been sent. This happens when the open menu polls while the user clicks. That earlier reply ends the "changing" state and briefly shows the old setting, so the toggle is re-enabled with the wrong value. Second, if the server never answers a switch, the control stays "changing" forever. Only the answer to the latest switch should settle it, and an unanswered switch should be given up after a reasonable wait and the state re-checked.

On a client, `Request` sets `Requested` to the wanted value and sets `Changing` to true. It sends a Request frame to `answeredBy`. `Receive` then takes the next Ready frame from the server peer as the answer: it clears `Changing` and overwrites `Requested`, `Recording`, `Supported` and `Status` from the frame. Nothing ties a Ready to the frame it answers. The server sends a Ready for every Hello as well as for every Request, and the protocol carries no correlation field.

The menu makes this real. While the menu is visible, the plugin calls `Refresh` every frame. `Refresh` sends a Hello at most every two seconds. So a user can click the toggle while a Hello is still in flight.

Here is an example. A Hello leaves, then the user switches recording on, so a Request with number 1 follows. The server answers in order. The first Ready carries number 4: supported, not requested, not recording. Today that Ready sets `Changing` to false and `Requested` to false. Because of `!remoteEwp.Changing`, the UI shows the switch off and lets the user click again. A moment later the second Ready, with number 7, flips it to on. A second click in that window sends a switch the user did not mean to make.

The second weakness is simpler. `Changing` is cleared only by a Ready, an Error or a new session. If the server's handler throws before it replies, no answer comes. The server catches the exception and only warns, which probably applies to `status()` or the getters. The connection can also hiccup. In either case `Changing` stays true, and the toggle stays disabled. `answeredBy` is still set, so `Tick` never re-queries on its own. Only a later menu poll would heal it, and only if that poll's answer is not itself confused with the pending switch.

I cannot change the frames: the server and older clients rely on Hello, Request, Ready and Error as they are. So I use the ordering the connection already gives. Replies on one ZRpc come back in the order their frames were sent. The client therefore counts what is outstanding. It keeps the connection it last queried, the number of Hello and Request frames still unanswered there, and how many of those were sent before the latest Request. When a Request goes out, the current unanswered count becomes the number of stale replies. Any Ready that arrives while that number is above zero describes the state before the switch, so it is dropped instead of applied. The Ready that answers the latest Request is the first one applied.

With the example above, the Hello makes the unanswered count 1. The Request sets stale to 1 and unanswered to 2. The Ready with number 4 lowers both counts and is ignored, so `Changing` stays true and `Requested` keeps the optimistic true. The Ready with number 7 then sets `Requested`, `Recording` and `Supported` and clears `Changing`. Two quick Requests work as well: the second makes the first one's reply stale, so the last click wins.

I funnel both sends through one helper that does the bookkeeping. If the server RPC differs from the connection last queried, the counts start over, because replies from an old connection no longer matter. `IsServerPeer` already rejects frames from anything but the current server. `Receive` only decrements when the frame comes from the queried connection, and never below zero. An unsolicited Ready, for example after the counts were reset, is still applied as today.

An Error still applies immediately, even when it is stale, because a refusal is a refusal. It clears `answeredBy` and `Changing` as before and still uses up one counted reply. The Request's own reply then arrives and is applied normally. Frames of any other kind were ignored on the client before and still are. I make that an early return, so they do not disturb the counts.

For the timeout I record a deadline when a Request goes out. `Tick` runs every frame, before its half-second peer gating, and checks whether `Changing` has outlived that deadline. If it has, the client treats the state as unknown again. It clears `answeredBy`, so `Available` turns false and `Tick` resumes polling through `Refresh`. It clears `Changing`, resets the counts and `nextQuery` so the next Hello goes out at once, and sets a status saying the server did not answer and that it is checking again. I pick ten seconds: that is far beyond a normal round trip and still short enough that the toggle does not look dead. Resetting the counts also heals any drift from a Hello the server never answered, which would otherwise make a later switch's reply look stale.

The epoch reset in `Tick` must also forget the queried connection and both counts, since a new session starts from nothing. I update the `Changing` summary, which promised only "until the server's answer arrives", and the header comment, so both describe the ordering and the timeout. The server branch of `Receive` and the frame formats stay exactly as they are.

Callers see two differences. A stale Ready no longer flips `Requested` or clears `Changing` while a newer switch is pending. An unanswered switch ends after ten seconds with `Available` false and a new status text until the server answers a Hello. Every property the plugin reads keeps its name and type.

A test should pin down four cases. A Hello, then a Request, then Ready 4, then Ready 7 must leave `Changing` true after the first reply and end with `Requested`, `Recording` and `Supported` true. Two Requests followed by two Readys must apply only the second. A Request with no reply must clear `Changing` and `Available` once the deadline passes. A session change in the middle of a switch must drop the counts, so the next Ready is applied.

@@ -1,7 +1,9 @@
 /*
  * Switches a server's EWP recording from a client. On a client, Tick registers an RPC handler on
  * ready peers, asks the connected server's plugin for its recording state, and Request sends a
- * switch; the server's Ready reply carries the state back. On a server, the same handler answers
+ * switch; the server's Ready reply carries the state back. Replies come back in order on one
+ * connection, so a Ready answering a query sent before the latest switch is dropped, and a switch
+ * the server does not answer in time is given up and the state checked again. On a server, the same handler answers
  * admins (checked as NetworkExport does) through the getters and the setter it was given. Frames
  * use TransferProtocol: Hello asks, Request switches (number 1 or 0), Ready answers with flags in
  * number (1 requested, 2 recording, 4 supported) and the status in text, and Error refuses.
@@ -16,6 +18,7 @@
     {
         private const string RpcName = "ValheimLogExporter.EwpRecordingV1";
         private const string Checking = "Checking server recording...";
+        private const double AnswerTimeout = 10;
         private readonly SessionContext session;
         private readonly Func<bool> requested, recording, supported, serverAvailable;
         private readonly Func<string> status;
@@ -30,12 +33,20 @@
         private string epoch;
         private ZRpc answeredBy;
         private double nextPeers, nextQuery;
+        /// <summary>
+        /// queried is the server connection the counts below belong to: unanswered is how many Hello
+        /// and Request frames still await a reply there, stale how many of those were sent before the
+        /// latest Request, whose Ready replies describe the state before the switch.
+        /// </summary>
+        private ZRpc queried;
+        private int unanswered, stale;
+        private double changeDeadline;
         private bool disposed;
 
         internal bool Supported { get; private set; }
         internal bool Recording { get; private set; }
         internal bool Requested { get; private set; }
-        /// <summary>True from a Request until the server's answer arrives.</summary>
+        /// <summary>True from a Request until the server's answer to it arrives or the wait for it times out.</summary>
         internal bool Changing { get; private set; }
         internal string Status { get; private set; } = Checking;
         /// <summary>True on a client whose connected server's plugin answered in this session.</summary>
@@ -59,10 +70,12 @@
             if (epoch != session.Id)
             {
                 epoch = session.Id; answeredBy = null; nextPeers = nextQuery = 0;
+                queried = null; unanswered = stale = 0;
                 Supported = Recording = Requested = Changing = false; Status = Checking;
                 foreach (ZRpc old in registered) old.Unregister(RpcName);
                 registered.Clear();
             }
+            if (Changing && Now >= changeDeadline) AbandonChange();
             if (Now < nextPeers) return;
             nextPeers = Now + 0.5;
             NetworkExport.RegisterReadyPeers(registered, RpcName, Receive);
@@ -76,14 +89,14 @@
             ZRpc server = ZNet.instance ? ZNet.instance.GetServerRPC() : null;
             if (server == null || !registered.Contains(server)) return;
             nextQuery = Now + 2;
-            Send(server, TransferProtocol.Kind.Hello);
+            Ask(server, TransferProtocol.Kind.Hello);
         }
 
         internal void Request(bool value)
         {
             if (!Available) return;
             Requested = value; Changing = true; Status = Checking;
-            Send(answeredBy, TransferProtocol.Kind.Request, value ? 1 : 0);
+            Ask(answeredBy, TransferProtocol.Kind.Request, value ? 1 : 0);
         }
 
         private void Receive(ZRpc rpc, WirePayload payload)
@@ -113,8 +126,17 @@
                     return;
                 }
                 if (!IsServerPeer(rpc) || epoch != session.Id) return;
+                if (frame.kind != TransferProtocol.Kind.Ready && frame.kind != TransferProtocol.Kind.Error) return;
+                bool superseded = false;
+                if (rpc == queried)
+                {
+                    if (unanswered > 0) unanswered--;
+                    if (stale > 0) { stale--; superseded = true; }
+                }
                 if (frame.kind == TransferProtocol.Kind.Ready)
                 {
+                    // Answers a query sent before the latest switch, so it shows the state before it.
+                    if (superseded) return;
                     answeredBy = rpc; Changing = false; Status = frame.text;
                     Requested = (frame.number & 1) != 0; Recording = (frame.number & 2) != 0; Supported = (frame.number & 4) != 0;
                 }
@@ -124,6 +146,29 @@
                 }
             }
             catch (Exception error) { warning("Server EWP recording: " + error.Message); }
+        }
+
+        /// <summary>
+        /// Sends a Hello or Request to the server and counts it, so replies to frames sent before
+        /// the latest Request can be told apart from the answer to it.
+        /// </summary>
+        private void Ask(ZRpc server, TransferProtocol.Kind kind, long number = 0)
+        {
+            if (server != queried) { queried = server; unanswered = stale = 0; }
+            if (kind == TransferProtocol.Kind.Request) { stale = unanswered; changeDeadline = Now + AnswerTimeout; }
+            unanswered++;
+            Send(server, kind, number);
+        }
+
+        /// <summary>
+        /// Gives up on a switch the server has not answered in time: the state is unknown again, so
+        /// the control is unavailable until a fresh Hello is answered.
+        /// </summary>
+        private void AbandonChange()
+        {
+            answeredBy = null; Changing = false; nextQuery = 0;
+            unanswered = stale = 0;
+            Status = "The server did not answer the recording switch. " + Checking;
         }
 
         private static void Send(ZRpc rpc, TransferProtocol.Kind kind, long number = 0, string text = "")
